The time sent to a panel is meant to be local standard time, but it is wrong whenever the daylight saving decision goes astray. During the hour that repeats when daylight time ends it can run an hour ahead. Zones whose daylight shift is not one hour are always corrected by a full hour. With a manual offset, the change happens hours away from the real transition, and a missing time zone fails outright. Send correct standard time in all these cases, make the reading checkable for any chosen instant, and clear out the field range corrections that can never apply.

The command promises standard time, and the present code gets there in two moves. It shifts the UTC clock into local time, either through TimeZone or by ManualTimeOffset hours, and then asks TimeZone whether the shifted value is in daylight time. If the answer is yes, it takes off one hour. The first move is sound. The trouble is in the second, because it puts the daylight question to a value that no longer identifies a moment.

ConvertTime returns a DateTime whose kind is unspecified unless the target is the Local or Utc zone object. For an unspecified value in the hour that occurs twice in autumn, IsDaylightSavingTime cannot tell the first pass from the second, and it is documented to answer false. So during the first pass, when the zone is still on daylight time, nothing is taken off.

An example with US Eastern time makes this concrete. On 3 November 2024 daylight time ends at 06:00 UTC. At 05:30 UTC the conversion gives 01:30, the zone reports no daylight saving for that ambiguous reading, and 01:30 goes out. Standard time at that moment is 00:30. A minute before 05:00 UTC the code is still right: the conversion gives 00:59, which is unambiguous daylight time, and 23:59 of the previous day is sent. The panel therefore runs an hour ahead for the whole repeated hour.

The manual branch has a different flaw with the same root. AddHours preserves the kind, so the shifted value is still marked as UTC. When it reaches IsDaylightSavingTime, the zone treats it as a UTC time and converts it again. The offset is in effect applied twice for the daylight decision, although only once for the hour that is sent.

Take a manual offset of -4 with the same Eastern zone on 10 March 2024, when daylight time starts at 07:00 UTC. At 07:30 UTC the shifted value is 03:30, still marked UTC. The zone reads that as 22:30 the evening before, which is standard time, so 03:30 is sent. If the decision is made on the real moment, the zone is on daylight time, an hour comes off, and the result is 02:30. Under the present code the deduction does not begin until 11:00 UTC, four hours late.

The third weakness is the fixed hour. Lord Howe Island moves its clocks by thirty minutes, from UTC+10:30 to UTC+11. At 00:00 UTC on 15 January 2024 the conversion gives 11:00 and the present code sends 10:00. Standard time there is 10:30. The right deduction is the difference between the zone's offset at that moment and its BaseUtcOffset, which is one hour for Eastern time and half an hour here.

All three follow from asking a local reading what only the instant can answer, so I keep the instant and ask it. I use DateTimeOffset for this and not a DateTime in UTC, because the value then carries its own offset and cannot be misread through its kind. ConvertTime, IsDaylightSavingTime and GetUtcOffset all accept it, so the zone logic stays in the standard library.

A shorter route would be to add BaseUtcOffset to UTC and skip the daylight question. For an ordinary zone that gives the same answer, but some zones carry adjustment rules that change the base offset without being daylight time. Today such a change is followed through the conversion. By converting first and deducting only when the zone reports daylight saving, I keep that behaviour. The manual branch needs the deduction as a separate step in any case.

I keep the meaning of the manual offset as it is: hours added to UTC, with daylight saving still taken off while the zone observes it. Treating the offset as a final standard offset would be tempting, but it would change what existing settings produce all summer. Only the moment at which the deduction starts and stops moves, plus its size in zones that do not shift by an hour. The director passes null for this argument, so its path is the plain zone conversion.

TimeZone is also dereferenced after both branches, so a command with a manual offset and no zone fails with a null reference even though the offset alone is enough to produce a time. In that case there is no daylight rule to apply, and sending UTC plus the offset is the sensible result. I do not extend this to the branch without an offset. There the zone is essential, and ConvertTime should go on rejecting a null one with its argument exception, since guessing UTC would set the panel wrongly and say nothing.

For a correction that matters at a few moments of the year, reading the clock in the middle of the calculation is awkward, because nobody can check it without waiting for the transition. I therefore give the calculation its own public method that takes the instant, and let GetPayloadData pass in the current one. The clock is still read on each call to GetPayloadData, so a payload built later carries the later time.

The range corrections before the packing also deserve to go. Every field comes straight from a DateTime, which guarantees a month of 1 to 12, a day of 1 to 31, an hour of at most 23, and minutes and seconds of at most 59. The day of week is at most 6 and the year is never negative. The only one of these conditions that ever holds is the one that trims the year. They also suggest that a bad time might arrive here and be quietly turned into January or midnight, which is misleading beside a calculation whose correctness matters. I take the year modulo 100 where it is read, so 2024 still becomes 24, and a year below 100 is unaffected.

A test should pin the three faulty cases by instant: 00:30 for Eastern at 05:30 UTC on 3 November 2024, then 01:00 at 06:00 UTC, so the clock is seen to run on without a jump; 10:30 for Lord Howe Island; and 02:30 for the manual offset of -4 in March. It should also hold the ordinary cases still. Eastern at 14:00 UTC on 1 July 2024 converts to 10:00 and gives 09:00 both before and after. A manual offset of -5 with no zone should give 09:00 for 14:00 UTC, and no zone with no offset should still raise the argument exception.

Zone data comes from the machine, so such tests probably need zone identifiers that suit the platform they run on, or custom zones built with explicit adjustment rules. The existing comments need care too. The header describes a flat hour, and another comment says the zone must be set even with a manual offset; both would become false, so I rewrite them together with the code and state beside the two properties how they interact.

@@ -1,9 +1,9 @@
 /*
  * Builds the command that sets a panel's clock to the current local standard time, packed as
- * binary coded decimal. GetPayloadData reads the UTC clock when it runs and shifts it either by a
- * TimeZone conversion or by ManualTimeOffset hours. It then takes off an hour while TimeZone
- * reports daylight saving. Finally it packs the date and time into an eight-byte payload in one
- * TablePacket.
+ * binary coded decimal. GetPanelTime shifts a given instant either by a TimeZone conversion or by
+ * ManualTimeOffset hours, and takes off the zone's daylight saving while that instant falls in it.
+ * GetPayloadData reads the clock when it runs, passes it through GetPanelTime and packs the date
+ * and time into an eight-byte payload in one TablePacket.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,12 @@
             }
         }
 
+        // Required when ManualTimeOffset is null. With a manual offset it only decides how much
+        // daylight saving is taken off, and it may be left null to take nothing off.
         public TimeZoneInfo TimeZone { get; set; }
+
+        // Hours to add to UTC in place of the TimeZone conversion. Daylight saving still comes off
+        // the result while TimeZone observes it.
         public double? ManualTimeOffset { get; set; }
 
         public HeresYourNewTimeCommand(uint panelId) : base(panelId) {
@@ -49,34 +54,44 @@
             ManualTimeOffset = manualTimeOffset;
         }
 
-        public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
+        // Gives the standard time the panel should show at the given instant. Daylight saving is
+        // decided from the instant itself, because a local reading in the hour that repeats when
+        // daylight time ends does not say which of the two passes it belongs to.
+        public DateTime GetPanelTime(DateTimeOffset instant)
         {
-            // The clock is read each time the payload is built, so every call sends the time of
-            // that call.
-            var queryTime = DateTime.UtcNow;
+            DateTime panelTime;
 
             // With no manual offset, the UTC reading is converted into TimeZone. With an offset,
             // that many hours are added to UTC, so 14:00 UTC with an offset of -5 gives 09:00.
             if (!ManualTimeOffset.HasValue)
             {
-                queryTime = TimeZoneInfo.ConvertTime(queryTime, TimeZone);
+                panelTime = TimeZoneInfo.ConvertTime(instant, TimeZone).DateTime;
             }
             else
             {
-                queryTime = queryTime.AddHours(ManualTimeOffset.Value);
+                panelTime = instant.UtcDateTime.AddHours(ManualTimeOffset.Value);
             }
 
-            // TimeZone is read here in both branches, so it must be set even when a manual offset
-            // is given. This step turns daylight time back to standard time: 14:00 UTC in a UTC-5
-            // zone that is on daylight time converts to 10:00 and is sent as 09:00.
-            if(TimeZone.IsDaylightSavingTime(queryTime))
+            // This step turns daylight time back to standard time: 14:00 UTC in a UTC-5 zone that
+            // is on daylight time converts to 10:00 and is sent as 09:00. The amount comes from the
+            // zone, since not every zone shifts by a full hour.
+            if (TimeZone != null && TimeZone.IsDaylightSavingTime(instant))
             {
-                queryTime = queryTime.AddHours(-1);
+                panelTime -= TimeZone.GetUtcOffset(instant) - TimeZone.BaseUtcOffset;
             }
+
+            return panelTime;
+        }
+
+        public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
+        {
+            // The clock is read each time the payload is built, so every call sends the time of
+            // that call.
+            var queryTime = GetPanelTime(DateTimeOffset.UtcNow);
             
             var packet = new TablePacket(PanelId, PacketType, SuccessResponse, FailedResponse);
 
-            var year = queryTime.Year;
+            var year = queryTime.Year % 100; //trim off the first 2 digits of the year.
             var month = queryTime.Month;
             var day = queryTime.Day;
             var dayOfWeek = (int)queryTime.DayOfWeek;
@@ -84,49 +99,8 @@
             var minute = queryTime.Minute;
             var seconds = queryTime.Second;
 
-            // The clamps keep each field within two decimal digits before packing. The year keeps
-            // only its last two digits, so 2024 becomes 24.
-            if (year > 99)
-            {
-                year = year % 100; //trim off the first 2 digits of the year.
-            }
-            if (year < 0)
-            {
-                year = 0;
-            }
-            if (month < 1)
-            {
-                month = 1;
-            }
-            if (month > 12)
-            {
-                month = 1;
-            }
-            if (day < 1)
-            {
-                day = 1;
-            }
-            if (day > 31)
-            {
-                day = 1;
-            }
-            if (dayOfWeek > 6)
-            {
-                dayOfWeek = 0;
-            }
-            if (hour > 23)
-            {
-                hour = 0;
-            }
-            if (minute > 59)
-            {
-                minute = 0;
-            }
-            if (seconds > 59)
-            {
-                seconds = 0;
-            }
-
+            // DateTime keeps every field in range and the year is already cut to its last two
+            // digits, so 2024 is 24 here and each field fits in two decimal digits.
             //convert to binary coded decimal for the panel. That's how it wants things.
             var payloadBytes = new byte[]
             {
